An entry in the shared command and condition combo list cannot say which of the two it stands for, because the enum value that was not supplied simply sits at its default and looks real. Let each entry report its kind, so calling code need not guess.

CommandConditionComboItem serves two lists with one class. It carries both ctindex and cndindex, and each two-argument constructor fills only one of them. The other keeps the zero value of its enum, as the comment on the first constructor already admits. Nothing on the object records which constructor ran, so code holding an item has to know from context which field to trust. The program does read these fields after a cast, for example comparing cndindex with Condition.ConditionType.comp_char_file on a selected item, and that only makes sense when the item really is a condition.

Take an item built with CommandType.CT_CHAR_SET_CUSTOM_PROPERTY and "Set Character Custom Property". Today ctindex holds that value and cndindex holds whatever ConditionType has at zero, with no way to tell that the latter is meaningless. With the new members, IsCommand is true and IsCondition is false for the same item. An item built from ConditionType.CT_Loop_Items gives the reverse.

I considered inferring the kind by testing whether a field is at its default, but a zero enum value may be a legitimate member, so that would misjudge some real entries. Making the fields nullable, or turning them into properties that track assignment, would alter public members that other code reads directly. Two read-only booleans set by the constructors leave ctindex, cndindex and Name as they are, and existing callers compile unchanged.

The parameterless constructor takes no enum, so such an item reports false for both, and this stays so even if somebody assigns ctindex or cndindex afterwards. I state that in the comment rather than hide it. Using two flags instead of one lets that undecided case differ from a command. A test should pin down all three constructions, including one where the enum value passed in is the zero one, since that is where guessing from the fields fails.

@@ -41,6 +41,26 @@
 
 		public Condition.ConditionType cndindex;
 
+		private bool builtfromcommand;
+		private bool builtfromcondition;
+
+		/// <summary>
+		/// True when the item was constructed from a command type, so ctindex is the field to read.
+		/// Assigning ctindex or cndindex later does not change IsCommand or IsCondition.
+		/// </summary>
+		public bool IsCommand
+		{
+			get { return builtfromcommand; }
+		}
+
+		/// <summary>
+		/// True when the item was constructed from a condition type, so cndindex is the field to read.
+		/// </summary>
+		public bool IsCondition
+		{
+			get { return builtfromcondition; }
+		}
+
 		
 
 		public string Name = string.Empty;
@@ -53,6 +73,7 @@
 		public CommandConditionComboItem(Command.CommandType idx, string name)
 		{
 			ctindex = idx;
+			builtfromcommand = true;
 
 			Name = name;
 		}
@@ -60,6 +81,7 @@
 		public CommandConditionComboItem(Condition.ConditionType idx, string name)
 		{
 			cndindex = idx;
+			builtfromcondition = true;
 
 			Name = name;
 		}
